The in/out stock total query dialog always opens on the month's first day and the current date, whatever the page that opens it already knows. Someone refining a query for an earlier period has to enter the range again, and may have to reset the checkboxes too. Let the opening page supply starting values as the page parameters startdate, enddate, nflag and showptypeinfo, using the values the dialog itself writes for the last two. Each is optional. A missing or unusable value must leave that field opening as it does today, and confirming must produce the same query data as before.

When the dialog initializes, it writes SysData.MothFirstDay into startdate and SysData.CruDate into enddate, then sets the stype panel from SysData.IfSType. Nothing in that sequence asks what the opener wants. The two checkboxes, jt and chk, are not set there either, so they start in whatever state the form gives them. A page that knows exactly which range and options it is displaying therefore cannot get the dialog to open on them.

That matters because this dialog is not only a starting point. Both InOutStockTotalLineAction and InOutStockTotalListAction create it through ObjectFactory, most likely so the user can change the conditions of a result already on screen. For January figures viewed in March, the dialog comes up with March dates, and an untouched confirm asks for a different period from the one being refined.

Page parameters are the natural channel, since the opener is the only party that knows the context. I considered remembering the last confirmed range in a static field, but that would change the defaults for everyone who opens the dialog fresh, and two result pages open at once would overwrite each other's range. Optional parameters leave an ordinary opening alone. I reuse nflag and showptypeinfo because doConfirm already writes those keys, and startdate and enddate because they match the control names and are probably the keys SaveData produces as well.

Take an opener passing startdate "2024-01-01", enddate "2024-01-31" and nflag "One". Under the present lines all three are ignored: the date boxes show the values of MothFirstDay and CruDate, and jt keeps its initial state. Under the new lines the boxes show "2024-01-01" and "2024-01-31" and jt is checked, so confirming without touching jt writes "One" into nflag again. With none of the parameters passed, both versions show the same SysData dates and leave the checkboxes alone.

Bad input falls back one field at a time. If startdate is "abc" and enddate is "2024-01-31", DateTime.TryParse rejects the first, so the start box gets MothFirstDay while the end box still takes the passed date. A missing parameter should arrive as null, which TryParse also rejects. I put the accepted text into the box as given instead of reformatting it, because I don't want to assume a display format; the check is therefore only as strict as TryParse. A reversed range is shown as passed, where the user can correct it.

The checkboxes need a three-way reading: on, off, or nothing said. Treating everything other than "One" as unchecked would clear jt whenever the parameter is absent, which could change how the dialog opens today. So jt is touched only for "One" or "Type", and chk only for "1" or "0". These strings are now both read and written, so I give them names and use the names in doConfirm too. The values going into the query data are identical, and the blank usercode, fullname and entrycode entries are unaffected.

The presets go in after base.Initialize, so an explicit request from the opener wins over anything the base class may have put into the form. Two things still have to be checked outside this class: that PageParams is already filled when Initialize runs, and what the two result pages pass now. If either already forwards keys with these names, its dialog will start opening on those values, which is the behaviour being asked for; if not, they have to pass them before users see a benefit.

A test should pin down an opening with no parameters, where the SysData dates appear and both checkboxes keep the form's state. It should also cover a full set of presets, one invalid date beside a valid one, and an unknown nflag such as "Other", which must leave jt as it was. A last case should open with nflag "One", have the user uncheck jt and confirm, and expect "Type", since the preset is only a starting point and doConfirm still reads the checkbox.

@@ -2,6 +2,8 @@
  * Query dialog for in/out stock totals: dates default to SysData's month-first day and current
  * date, and the stype panel follows SysData.IfSType. doConfirm turns the form into query data,
  * then either hands control back through DoOk or opens a result page in the dialog's place.
+ * The opening page may preset the form with the page parameters startdate, enddate, nflag and
+ * showptypeinfo; each one is optional and takes the values that doConfirm puts in the query data.
  */
 using System;
 using System.Windows;
@@ -20,12 +22,18 @@
 {
     public class InOutStockTotalInputAction : ReportBasePager<InOutStockTotalInputForm, InOutStockTotalInputServiceProxy>
     {
+        private const string FlagOne = "One";
+        private const string FlagType = "Type";
+        private const string ShowInfo = "1";
+        private const string HideInfo = "0";
+
         public override void Initialize()
         {
             base.Initialize();
-            Form.startdate.Text = SysData.MothFirstDay;
-            Form.enddate.Text = SysData.CruDate;
+            Form.startdate.Text = GetPresetDate("startdate", SysData.MothFirstDay);
+            Form.enddate.Text = GetPresetDate("enddate", SysData.CruDate);
             Form.stypePanl.IsVisible = SysData.IfSType;
+            ApplyPresetOptions();
         }
 
         public void doConfirm(object sender, EventArgs e)
@@ -34,8 +42,8 @@
 
             // jt decides both the nflag value and the result page: checked gives "One" with
             // InOutStockTotalLineAction, unchecked gives "Type" with InOutStockTotalListAction.
-            idata["nflag"] = Form.jt.IsChecked ? "One" : "Type";
-            idata["showptypeinfo"] = Form.chk.IsChecked ? "1" : "0";
+            idata["nflag"] = Form.jt.IsChecked ? FlagOne : FlagType;
+            idata["showptypeinfo"] = Form.chk.IsChecked ? ShowInfo : HideInfo;
             idata["usercode"] = "";
             idata["fullname"] = "";
             idata["entrycode"] = "";
@@ -53,6 +61,27 @@
             else
                 new ActionFormEvent().doExecuteMdiClose(ObjectFactory.Create<PageAction>(typeof(InOutStockTotalListAction)), idata, Form);
         }
+        // Returns the date the opening page passed under name, or defaultDate when it passed
+        // nothing or something that is not a date.
+        private string GetPresetDate(string name, string defaultDate)
+        {
+            string value = PageParams.GetValue<string>(name);
+            DateTime parsed;
+            return DateTime.TryParse(value, out parsed) ? value : defaultDate;
+        }
+
+        // A missing or unknown value leaves the checkbox in the state the form gave it.
+        private void ApplyPresetOptions()
+        {
+            string nflag = PageParams.GetValue<string>("nflag");
+            if (nflag == FlagOne || nflag == FlagType)
+                Form.jt.IsChecked = nflag == FlagOne;
+
+            string showInfo = PageParams.GetValue<string>("showptypeinfo");
+            if (showInfo == ShowInfo || showInfo == HideInfo)
+                Form.chk.IsChecked = showInfo == ShowInfo;
+        }
+
         public InOutStockTotalInputAction(InOutStockTotalInputForm form)
             : base(form)
         {
